The launcher window tests only check that each expected message shows up eventually. The order is never checked: nothing fails if the launcher sends the news feed or a status before `ready`, or reports the error before the check begins.

After a close, the tests also cannot rely on having every line the launcher printed. So they cannot safely claim that something was never sent, such as `ready` when the page never said `pronto`.

Nor is it checked that a failed update still refuses to start the game.

These are what the page depends on, so the tests should pin them down.

The `Lancio` helper starts the launcher under mono and turns every line it prints into a dictionary with `ev` and `data`. `Attendi` polls that list through `Aspetta` and returns the data of the first message of the given event that is of type T and meets the condition. It has to look at every message received so far, because a message may already have arrived before the call. That is why it is convenient: a test never needs to know whether a message came early or late. It is also why it says nothing about order.

The first test shows the gap. Its comment says that after `pronto` the launcher sends `ready`, then a checking status and the news feed. The code only calls `Attendi` for each of these in turn. Suppose the launcher printed the feed first, then the status, then `ready`. Each call would still find its message, and the test would pass. The same goes for the error status: nothing ties it to the checking status that should come before it. For the page, order is not cosmetic. A status or a feed that arrives before `ready` reaches a page that has not yet got its name, version and language.

I want the tests to ask where a message sits in arrival order, not only whether it exists. The list already keeps arrival order, since the output handler appends under the lock. So the position is just the index of the first match.

I will give `Lancio` a method that waits like `Attendi` but returns that index. `Attendi` then becomes a thin layer over it that reads the data at that index. This keeps a single search loop, so the two can never disagree about which message is "the first one that matches".

There is one trap with `Aspetta`. It accepts a result only when it is neither null nor a boxed false. The first message has index 0, so I checked what 0 does there. The lambda returns the int boxed as object. `false.Equals` of a boxed int is false, because a bool never equals an int. So 0 counts as a result. For example, take messages that arrive as ready, status checking, feed. Asking for `ready` returns 0 on the first poll that sees it. The checking status returns 1, and the feed returns 2. When nothing matches, the lambda returns null and polling goes on, exactly as today.

Inside the search I use `as T` on the data instead of `OfType<T>`. For the reference types the method is limited to, this skips nulls and data of another type in the same way. So the existing behaviour is kept: an event whose data is not T is passed over.

With positions, the first test can state its comment as assertions. `ready` comes before the checking status and before the feed, and the checking status comes before the error status. I deliberately do not order the feed against the statuses. The news request and the update check may well run side by side, and nothing in the file promises which one ends first. Asserting that would invent a rule the launcher does not make.

With the earlier example, ready at 0, checking at 1, feed at 2 and error at 3, all three comparisons hold. Now take an order where the feed lands at 0 and `ready` at 1. Today the test passes. With the new lines, `ready < notizie` is false and the test fails with a message naming the problem.

The second gap is about absence. `Fine` waits up to 20 seconds with `WaitForExit(20000)` and returns the exit code. A timed wait only tells us that the process has ended. It does not promise that the asynchronous reader has handed every line to `OutputDataReceived`; that is signalled separately by the null `Data` at the end of the stream. So after `Fine` the message list may still be short. Any "this was never sent" check made after `Fine` could pass only because a line had not yet been read.

The untimed `WaitForExit()` does wait for the redirected output to reach its end. Calling it right after the timed wait succeeds cannot hang, because the process has already exited. In return, the message list is complete from then on. The 20-second limit and its failure message stay as they are, and `Fine` still returns `p.ExitCode`. Callers elsewhere in the program that wait through `Aspetta` or call `Fine` keep getting what they get today. The only difference is that `Fine` may return a moment later.

To read what did or did not arrive without waiting for it, I add a snapshot of all data of one event so far, in arrival order, taken under the same lock. The alternative was to build absence checks on `Attendi` with a short timeout. But `Aspetta` has a fixed 30-second limit and always throws when nothing turns up, so that would turn every absence check into a slow, expected timeout. The snapshot after a complete `Fine` is both fast and exact.

Two new cases use this. The first sends only `close`, without `pronto`, waits for the end, and asserts that neither `ready` nor `feed` was ever sent. That is the other half of "after pronto". The page only announces itself with `pronto`, and messages sent before then go nowhere. This case needs only the complete message list from `Fine`.

The second new case covers playing after the update has failed. The existing options test sends `play` before any update is ready. Its comment already states the rule that the game must not start without a ready update. In this test server every update ends in error, so after the error status there is still no ready update, and `play` must still be refused. The test waits for the error status, sends `play` and `close`, and waits for the end. It then makes the same two checks the options test makes: no `gioco.bin.avviato` file, and no "avviato gioco.bin" line in the launcher log.

I do not assert an exit code there. The only code the file establishes is 0 for a plain `close`, and this case is about the game. `Fine` still fails the test if the launcher does not exit.

The header comment names `Attendi` as the way tests wait on messages. I extend it to mention arrival order and the complete message list after `Fine`, so that it stays true. The comments on `Attendi` and `Fine` also move or change with their code.

No existing check is dropped or loosened. The first test keeps every assertion it has, including the `ready` fields, the feed comparison, the news request for `it` and `UPDATE_FAILED`. It only gains the ordering checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the real launcher as a child process on a copy of the build and drives it through the
  * WebView2 stub. Manda writes one JSON command per line to its standard input, and every line the
- * launcher prints is parsed into messaggi. Tests wait on those messages with Attendi, and on files
- * or server requests with Aspetta, which polls instead of sleeping for a fixed time. Server serves
+ * launcher prints is parsed into messaggi. Tests wait on those messages with Attendi, ask with
+ * Posizione where a message stands in arrival order, so they can check which came first, and read
+ * with Arrivati what has come so far; after Fine that is everything the launcher printed. Files
+ * or server requests are awaited with Aspetta, which polls instead of sleeping for a fixed time. Server serves
  * news and a manifest whose signature does not verify, so every update in these tests ends in
  * error.
  */
@@ -77,20 +79,45 @@
         // Il primo messaggio dell'evento che soddisfa la condizione, tra quelli gia' arrivati o in arrivo.
         public T Attendi<T>(string ev, Func<T, bool> condizione = null) where T : class
         {
+            int i = Posizione(ev, condizione);
+            lock (messaggi) return (T)messaggi[i]["data"];
+        }
+
+        // La posizione, nell'ordine d'arrivo, del primo messaggio dell'evento che soddisfa la condizione.
+        public int Posizione<T>(string ev, Func<T, bool> condizione = null) where T : class
+        {
             // Each poll scans every message received so far, so a message that arrived before the
-            // call is found too; data not of type T is skipped.
-            return (T)Aspetta(() =>
+            // call is found too; data not of type T is skipped. The position comes back boxed as
+            // an int, which Aspetta accepts even when it is 0.
+            return (int)Aspetta(() =>
             {
                 lock (messaggi)
-                    return messaggi.Where(m => (string)m["ev"] == ev).Select(m => m["data"]).OfType<T>()
-                        .FirstOrDefault(d => condizione == null || condizione(d));
+                {
+                    for (int i = 0; i < messaggi.Count; i++)
+                    {
+                        var d = messaggi[i]["data"] as T;
+                        if ((string)messaggi[i]["ev"] == ev && d != null && (condizione == null || condizione(d)))
+                            return i;
+                    }
+                    return null;
+                }
             });
         }
 
+        // I dati di tutti i messaggi dell'evento arrivati finora, nell'ordine d'arrivo, senza attendere.
+        public List<object> Arrivati(string ev)
+        {
+            lock (messaggi)
+                return messaggi.Where(m => (string)m["ev"] == ev).Select(m => m["data"]).ToList();
+        }
+
         public int Fine()
         {
-            // Waits up to 20 s for the exit and fails the test otherwise.
+            // Waits up to 20 s for the exit and fails the test otherwise. The second, untimed wait
+            // returns only once the redirected output has reached its end, so afterwards every
+            // line the launcher printed is already among the messages.
             Assert.True(p.WaitForExit(20000), "il launcher non si e' chiuso");
+            p.WaitForExit();
             return p.ExitCode;
         }
 
@@ -143,7 +170,13 @@
                 Assert.Equal("1.0.0", pronto["version"]);
                 Assert.Equal("it", pronto["language"]);
                 Assert.Equal(new object[] { "en", "it" }, ((IEnumerable)pronto["languages"]).Cast<object>());
-                l.Attendi<Dati>("status", d => (string)d["phase"] == "checking");
+                // Order matters to the page: nothing may reach it before ready. The feed and the
+                // statuses are not ordered against each other.
+                int ready = l.Posizione<Dati>("ready");
+                int controllo = l.Posizione<Dati>("status", d => (string)d["phase"] == "checking");
+                int notizie = l.Posizione<ArrayList>("feed");
+                Assert.True(ready < controllo, "status checking arrivato prima di ready");
+                Assert.True(ready < notizie, "feed arrivato prima di ready");
                 var feed = l.Attendi<ArrayList>("feed");
                 // The feed must be the server's JSON unchanged; both sides are re-serialized so
                 // that they are compared in the same form.
@@ -152,6 +185,9 @@
                 Assert.True(s.Chiesto("/notizie?lang=it"));
                 // The manifest signature does not verify, so the update ends in error with the
                 // message UPDATE_FAILED.
+                // The error comes after the check that it ends.
+                Assert.True(controllo < l.Posizione<Dati>("status", d => (string)d["phase"] == "error"),
+                    "status error arrivato prima di checking");
                 var errore = l.Attendi<Dati>("status", d => (string)d["phase"] == "error");
                 Assert.Equal("UPDATE_FAILED", errore["message"]);
             }
@@ -223,5 +259,42 @@
                 Assert.Equal(0, l.Fine());
             }
         }
+
+        [Fact]
+        public void SenzaProntoNonArrivaNeReadyNeFeed()
+        {
+            using (var c = new Cartella())
+            using (var s = Server())
+            using (var l = new Lancio(Lancio.Prepara(c, s)))
+            {
+                // The page never says pronto, so it must get neither ready nor the news feed.
+                // Fine returns only once the whole output has been read, so these lists are complete.
+                l.Manda("{\"cmd\":\"close\"}");
+                l.Fine();
+                Assert.Empty(l.Arrivati("ready"));
+                Assert.Empty(l.Arrivati("feed"));
+            }
+        }
+
+        [Fact]
+        public void GiocaNoNeppureDopoLErrore()
+        {
+            using (var c = new Cartella())
+            using (var s = Server())
+            {
+                using (var l = new Lancio(Lancio.Prepara(c, s)))
+                {
+                    // The update ends in error, so no update is ready and play must still be
+                    // refused after the error status.
+                    l.Manda("{\"cmd\":\"pronto\"}");
+                    l.Attendi<Dati>("status", d => (string)d["phase"] == "error");
+                    l.Manda("{\"cmd\":\"play\"}");
+                    l.Manda("{\"cmd\":\"close\"}");
+                    l.Fine();
+                }
+                Assert.False(File.Exists(c["gioco.bin.avviato"]));
+                Assert.DoesNotContain("avviato gioco.bin", File.ReadAllText(c["launcher/launcher.log"]));
+            }
+        }
     }
 }
